When an administrator's phone number is picked from the system contacts, the choice is lost if the settings page is recreated while the contacts app is open, for example after a screen rotation or when the system reclaims the app in the background. The user picks a contact, comes back, and the number silently stays as it was. The pending pick should survive the page being rebuilt, so the chosen contact still lands in the right administrator's number and row. Once the picker has returned, with or without a contact, nothing should be left pending.

Today the contact pick works through two fields, `_pickedAdmin` and `_pickedPhoneView`. When the user presses the neutral button of the phone entry dialog, the admin's model object and its phone row are stored in them, and `StartActivityForResult` launches the system contact picker. When the result comes back, `OnActivityResult` checks for the `AdminPhoneNumber` request code, an `Ok` result and a non-null `_pickedAdmin`. If all three hold, it writes the resolved number into that admin and refreshes the row.

Both fields are plain object references held by the fragment instance. If the activity is destroyed and recreated while the picker is in front, the new fragment instance starts with both fields null. The result is then delivered to that new instance, the `_pickedAdmin != null` test fails, and the picked number is dropped without any sign to the user. The references could not be saved anyway. They point into `_vm` and into views, and both are rebuilt from scratch in `OnActivityCreated`.

There is a quieter form of the same issue even without recreation. `OnActivityCreated` builds a new `AdministratorsModel` and new section views every time it runs. If it runs again while a pick is pending, the stored references point at the previous model and a row that is no longer on screen. Setting `Value` on that stale row shows nothing, and the number goes into a model the page no longer uses.

What identifies a pending pick in a way that survives all of this is the admin's position, the `index` that `CreateAdminSection` already receives. So I keep an `_pickedIndex` next to the two references, with -1 meaning nothing is pending. The neutral branch sets it together with the references. `OnSaveInstanceState`, a new override, stores it in the bundle under a private key. The other way the code suggests would be to keep the references and re-find the admin by phone number or user name. I reject that because those values are editable and may be empty or duplicated. Saving the whole model is far outside this small need.

On rebuild, `OnActivityCreated` takes the index from `savedInstanceState` when there is one. Otherwise it keeps whatever the same instance already holds. It then clears the two references before the sections are built. Inside `CreateAdminSection`, right after the phone row is created, the section whose `index` equals `_pickedIndex` rebinds `_pickedAdmin` and `_pickedPhoneView` to its fresh admin and row. This covers both full recreation and a second run of `OnActivityCreated` on the same instance. In both cases the result lands in the live model and the visible row. It probably relies on `OnActivityResult` being delivered after the fragment's `OnActivityCreated` has run. That is the usual order when the activity restarts before resuming, but it still has to be checked on a device.

`OnActivityResult` also has to end the pending state. Today nothing ever clears the fields. With the index now saved into the bundle, a pick that never got cleared would be rebound on every later rotation. So once the request code matches, the method copies the two references into locals and resets the index to -1 and both fields to null. Only then does it apply the number, still only for `Ok` with a pending admin. A cancelled picker leaves the number unchanged as before, and an empty resolved number is still ignored. Results for other request codes are left alone, so they do not clear a pick that belongs to this request. The comments on the fields, in the neutral branch and in the result handler are updated so they describe the index and the clearing.

For edge cases, a saved index might be out of range if the number of stored admin rows changed between save and restore. In that case no section matches, the references stay null, and the result is ignored just as it is today. A second pick before a result still replaces the first, because the neutral branch overwrites all three values. Since `admin` and `phoneView` are always set together, checking `admin` alone is enough before using `phoneView`.

Take an example. The user opens Administrator 2, which is index 1, presses the neutral button and rotates the phone inside the contacts app. Under the current lines the new fragment has `_pickedAdmin` null, so an `Ok` result with a valid number changes nothing and the row keeps the old text. Under the new lines the bundle holds 1, and section 1 rebinds to its new admin and row. The result sets that admin's `PhoneNumber` and the row shows its `PhoneNumberDescr`.

In a second example the user cancels the picker without rotating. Both before and after, the number stays. Afterwards, though, `_pickedIndex` is -1 and a later rotation saves -1, so nothing stale comes back.

A test should pin down several things. A saved index of 1 must rebind only the second section. A null bundle must keep the index already held by the instance. An `Ok` result must update the rebound admin and then leave the index at -1. A cancelled result must clear the pending state without touching the number. A result with a different request code must leave the pending pick in place.

@@ -25,6 +25,8 @@
     public class AdministratorsFragment : Android.Support.V4.App.Fragment
     {
         public const string EXTRA_ID = "deviceId";
+        // Saved state key for the index of the admin whose contact pick is still pending.
+        const string STATE_PICKED_ADMIN = "pickedAdmin";
 
         /// <summary>
         /// Holds the edited values; every row callback writes into it.
@@ -42,10 +44,13 @@
 
         /// <summary>
         /// Set when the user opens the contacts picker and read in OnActivityResult; a second pick
-        /// before a result replaces them.
+        /// before a result replaces them. The admin's index is also kept in the saved state, so a
+        /// pick survives the fragment being rebuilt while the picker is open; -1 means no pick is
+        /// pending.
         /// </summary>
         SingleAdminModel _pickedAdmin;
         SubValueView _pickedPhoneView;
+        int _pickedIndex = -1;
 
         public static AdministratorsFragment NewInstance(int deviceId)
         {
@@ -158,6 +163,13 @@
             };
             container.AddView(sectionView);
 
+            // A pending contact pick is bound again to its admin section while the sections are
+            // built, since the model and the rows above are new.
+            if (savedInstanceState != null)
+                _pickedIndex = savedInstanceState.GetInt(STATE_PICKED_ADMIN, -1);
+            _pickedAdmin = null;
+            _pickedPhoneView = null;
+
             //Administrators
             for (int i = 0; i < _vm.SingleAdmins.Count; i++)
             {
@@ -173,6 +185,12 @@
 
             var phoneView = new SubValueView(Activity, "PhoneNumber".Translate(), admin.PhoneNumberDescr, true);
             sectionView.AddView(phoneView);
+            // Rebinds a pending contact pick to this section's new admin and row.
+            if (index == _pickedIndex)
+            {
+                _pickedAdmin = admin;
+                _pickedPhoneView = phoneView;
+            }
             phoneView.Click += (sender, e) =>
             {
                 // Contacts come back in a callback, so the dialog is opened back on the UI thread.
@@ -192,9 +210,10 @@
                             else if (btn == DialogButtonType.Neutral)
                             {
                                 // Remembered for OnActivityResult, which gets only the picked
-                                // contact.
+                                // contact; the index also goes into the saved state.
                                 _pickedAdmin = admin;
                                 _pickedPhoneView = phoneView;
+                                _pickedIndex = index;
                                 // Started from the fragment, so the result arrives in this
                                 // fragment's OnActivityResult.
                                 StartActivityForResult(new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri), (int)RequestCodes.AdminPhoneNumber);
@@ -299,20 +318,39 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the admin's index is stored; the admin and its row are looked up again when the
+            // sections are rebuilt.
+            outState.PutInt(STATE_PICKED_ADMIN, _pickedIndex);
+        }
+
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Acts only on this request's Ok result with a pending pick; a cancelled picker leaves
-            // the number unchanged.
-            if (requestCode == (int)RequestCodes.AdminPhoneNumber && resultCode == Result.Ok && _pickedAdmin != null)
+            if (requestCode != (int)RequestCodes.AdminPhoneNumber)
+                return;
+
+            var admin = _pickedAdmin;
+            var phoneView = _pickedPhoneView;
+            // Whatever the picker returns, the pick is no longer pending.
+            _pickedIndex = -1;
+            _pickedAdmin = null;
+            _pickedPhoneView = null;
+
+            // Acts only on an Ok result with a pending pick; a cancelled picker leaves the number
+            // unchanged.
+            if (resultCode == Result.Ok && admin != null)
             {
                 var number = ContentUtils.GetContactFromResolver(Activity, data);
                 // An empty or missing number leaves the admin's number as it was.
                 if (!string.IsNullOrEmpty(number))
                 {
-                    _pickedAdmin.PhoneNumber = number;
-                    _pickedPhoneView.Value = _pickedAdmin.PhoneNumberDescr;
+                    admin.PhoneNumber = number;
+                    phoneView.Value = admin.PhoneNumberDescr;
                 }
             }
         }
